When one of the shared canvases fails to build, the error that comes out does not say which canvas it was. Several chapters load these canvases, so whoever reads the failure has to work back from the stack trace. The error should name the canvas by its registered path and keep the original cause.

Each shared canvas is handed to `Host.RegisterPrefab` as a path and a lambda, and nothing in that lambda knows the path it is registered under. If the body throws, the exception leaves exactly as it was raised. The bodies have real ways to fail: the clock, score and pause canvases wire components through `Set` with field names given as strings, such as "clockHand" or "scoreText", so renaming a field in a component still compiles here and only goes wrong when the canvas is built. That build probably happens when a chapter first loads the canvas, far from this registration, though I still have to check when `Host` runs it.

I want the path attached where it is already known, at registration. A try/catch in every lambda would repeat the same text six times and turn the one-line canvases into blocks. Checking each `GetComponent` result would cover only one cause and miss a bad field name. So a small private method, `RegisterCanvas`, takes the path and the builder, and registers a lambda that runs the builder and rethrows any failure as an `InvalidOperationException` naming the path. It keeps the cause's message in its own text and the cause itself as the inner exception, so the original stack trace is not lost.

Take "Chapter1/Prefabs/UI/CanvasScore" and suppose its builder throws an exception whose message is "no such field". At present that message is all the text there is. Afterwards it reads "Shared canvas 'Chapter1/Prefabs/UI/CanvasScore' could not be built: no such field". When the pause builder succeeds, "Common/UI/PauseScreen" still yields the very object the builder returned, and building is still left to the moment the host calls the lambda.

The exception type does change for a failed build, so anything catching a specific type around a canvas load would notice; I think that is unlikely, but it has to be checked. The GameOver scene stays as it is: it goes through `RegisterScene` and already passes its own name to `Cinematic`. The program starts all this with a plain `SharedScenes.Register()`, which keeps its signature. A test should register a builder that throws, then pin down that the path appears in the message and that the inner exception is the one thrown, and also that a working builder's object comes back unchanged.

@@ -14,16 +14,16 @@
         Host.RegisterScene("GameOver", () => Cinematic("GameOver", () => SceneManager.LoadScene("Main")));
         // The fade's and the night's clips raise their end, which the runner's cinematics, the lost run and the
         // change of day wait for.
-        Host.RegisterPrefab("Chapter1/Prefabs/UI/CanvasFade", () => Clips(Go("CanvasFade", null, typeof(Canvas), typeof(Animator), typeof(UIController)), 1, ("Fade_In", "Fade_In"), ("Fade_Out", "Fade_Out")));
-        Host.RegisterPrefab("Chapter1/Prefabs/UI/CanvasDayAndNight", () => Clips(Go("CanvasDayAndNight", null, typeof(Canvas), typeof(Animator), typeof(UIController)), 1, ("NightToDay", "NightToDay")));
-        Host.RegisterPrefab("Common/UI/CanvasSaving", () => Go("CanvasSaving", null, typeof(Canvas), typeof(UIController)));
-        Host.RegisterPrefab("Chapter1/Prefabs/UI/CanvasClockAnimation", () =>
+        RegisterCanvas("Chapter1/Prefabs/UI/CanvasFade", () => Clips(Go("CanvasFade", null, typeof(Canvas), typeof(Animator), typeof(UIController)), 1, ("Fade_In", "Fade_In"), ("Fade_Out", "Fade_Out")));
+        RegisterCanvas("Chapter1/Prefabs/UI/CanvasDayAndNight", () => Clips(Go("CanvasDayAndNight", null, typeof(Canvas), typeof(Animator), typeof(UIController)), 1, ("NightToDay", "NightToDay")));
+        RegisterCanvas("Common/UI/CanvasSaving", () => Go("CanvasSaving", null, typeof(Canvas), typeof(UIController)));
+        RegisterCanvas("Chapter1/Prefabs/UI/CanvasClockAnimation", () =>
         {
             GameObject canvas = Go("CanvasClockAnimation", null, typeof(Canvas), typeof(UIController), typeof(ChangeHourBehaviour));
             Set(canvas.GetComponent<ChangeHourBehaviour>(), "clockHand", UI("ClockHand", canvas.transform, typeof(Image)));
             return canvas;
         });
-        Host.RegisterPrefab("Chapter1/Prefabs/UI/CanvasScore", () =>
+        RegisterCanvas("Chapter1/Prefabs/UI/CanvasScore", () =>
         {
             GameObject score = Go("CanvasScore", null, typeof(Canvas), typeof(UIScore));
             Set(score.GetComponent<UIScore>(), "timeText", Add<Text>("Time", score.transform), "scoreText", Add<Text>("Score", score.transform),
@@ -31,11 +31,27 @@
                 "starsScore", Enumerable.Range(0, 3).Select(i => Inactive(Go("Star" + i, score.transform))).ToArray());
             return score;
         });
-        Host.RegisterPrefab("Common/UI/PauseScreen", () =>
+        RegisterCanvas("Common/UI/PauseScreen", () =>
         {
             GameObject pause = Go("PauseScreen", null, typeof(Canvas), typeof(PauseScreen));
             Set(pause.GetComponent<PauseScreen>(), "resumeButton", UI<Button>("Resume", pause.transform, typeof(Image)), "backToMainButton", UI<Button>("BackToMain", pause.transform, typeof(Image)));
             return pause;
         });
     }
+
+    // Several chapters load these canvases, so a failure to build one names its path and keeps the cause.
+    private static void RegisterCanvas(string path, System.Func<GameObject> build)
+    {
+        Host.RegisterPrefab(path, () =>
+        {
+            try
+            {
+                return build();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException($"Shared canvas '{path}' could not be built: {e.Message}", e);
+            }
+        });
+    }
 }
